Removing a firewall rule goes by name alone, so every rule with that name is deleted, including one belonging to a copy of the application in another folder. Callers need a way to remove only one executable's inbound rules, while name-only removal keeps working as before.

The add command writes each rule with `FirewallPaths.RuleName` and a `program` value, so two installations in different folders end up with rules that share a name and differ in path. The existing delete command passes only `name`, and netsh takes that as every rule with the name. Cleaning up one copy therefore also takes away the rule the other copy depends on.

I want a separate method, `RemoveRuleForProgramAsync`, that takes the rule name and the executable path. Narrowing the existing removal is not an option, since its callers probably rely on it clearing everything under the name. Giving the new method its own name, not another overload, also keeps a bare `default` in second position from becoming ambiguous between a path and a token. netsh accepts `dir` and `program` as filters on delete, so it can do the selection itself, with no need to list and parse rules first. I include `dir=in` because the rule added here is inbound, and an outbound rule under the same name should stay.

The filter only works if the path is written the same way on both sides, so the `program` fragment moves into `ProgramArgument`, used by add and delete alike. For `C:\A\app.exe` the add command still contains `program="C:\A\app.exe"`, exactly as now. For a rule named `Demo`, today's deletion sends `delete rule name="Demo" `, which also covers `C:\B\app.exe`. The new method sends `delete rule name="Demo" dir=in program="C:\A\app.exe"`, which leaves the rule for the B folder alone.

Quotes inside the name or path are stripped as they already are. An empty path yields `program=""`, and how netsh treats that still has to be checked. If nothing matches, netsh probably reports failure through its exit code, which the caller gets in the result. A test on Windows should add two rules with one name and different paths, remove one, and confirm the other survives; it should also confirm that name-only removal still clears both.

@@ -67,7 +67,7 @@
         // traversal blocked.
         string arguments = string.Create(
             CultureInfo.InvariantCulture,
-            $"advfirewall firewall add rule name=\"{FirewallPaths.RuleName}\" dir=in action=allow program=\"{StripQuotes(exePath)}\" protocol=TCP localport={localPort} profile=private,domain remoteip=localsubnet edge=no");
+            $"advfirewall firewall add rule name=\"{FirewallPaths.RuleName}\" dir=in action=allow {ProgramArgument(exePath)} protocol=TCP localport={localPort} profile=private,domain remoteip=localsubnet edge=no");
 
         return RunNetshAsync(arguments, cancellationToken);
     }
@@ -77,6 +77,22 @@
         => RunNetshAsync(
             string.Create(CultureInfo.InvariantCulture, $"advfirewall firewall delete rule name=\"{StripQuotes(ruleName)}\" "),
             cancellationToken);
+
+    /// <summary>
+    /// حذف القواعد الواردة التي تحمل الاسم المحدد وتخص مسار التطبيق المحدد فقط، بخلاف
+    /// <see cref="RemoveRuleAsync"/> التي تحذف كل قاعدة تحمل الاسم.
+    /// </summary>
+    public Task<FirewallCommandResult> RemoveRuleForProgramAsync(
+        string ruleName, string exePath, CancellationToken cancellationToken = default)
+        => RunNetshAsync(
+            string.Create(
+                CultureInfo.InvariantCulture,
+                $"advfirewall firewall delete rule name=\"{StripQuotes(ruleName)}\" dir=in {ProgramArgument(exePath)}"),
+            cancellationToken);
+
+    // يُكتب المسار بالصيغة نفسها عند الإضافة والحذف حتى يطابق الحذف ما أُضيف.
+    private static string ProgramArgument(string exePath)
+        => $"program=\"{StripQuotes(exePath)}\"";
 
     // قيمة داخل وسيط netsh بين علامتي اقتباس لا يجوز أن تحوي علامة اقتباس تُنهيه.
     private static string? StripQuotes(string? value)
